Table proposals ignore the time of the bookings. Only the number of reservations on each table counts, so a 20:15 party can be proposed a table already reserved for 20:00 while another suitable table is only booked at lunch. Nothing reports such clashes when they already exist either.

Callers should be able to give a meal length. No table should then be proposed within that length of another reservation, even if an earlier proposal from the same run has to move, and a booking with no possible table should get none. Clashing reservations should also be listable per table. Without a meal length, proposals must stay as they are.

ProposeTables keeps one integer per table. It starts at zero for every table that has a capacity and is not occupied, goes up by one for each placed booking that holds the table, and goes up again for each proposal made in the run. The choice then takes the least loaded table that fits, then the smallest, then the first by name. At no point does the hour of a booking already on a table enter the decision. The hour is used only to decide which booking is handled first.

That is the cause of the trouble. A counter cannot tell a lunch reservation from one that starts a quarter of an hour before the party being placed. Both are worth one. Spreading load makes clashes less frequent when there are plenty of tables, but it does not prevent them, and on a busy evening the counts are often equal, so capacity and name end up deciding.

Take tables A and B, both for four, with a 12:30 booking on B and a 20:00 booking on A, and a party of two to place at 20:15. Today both tables have load 1 and the same capacity, so the name decides and the answer is A, fifteen minutes after another party is due there. With a meal length of two hours, A is ruled out because the gap is shorter than that, B is acceptable because its booking is almost eight hours away, and the answer is B.

The information needed is already at hand, since each placed booking passes through the loop that increments the counter. So I keep the bookings themselves in a list per table instead of a number. The list's count gives the same load figure as before, and its contents let me check times. I prefer this to a second dictionary of times beside the counter, because two structures would have to be updated together on every proposal.

The meal length has to come from the caller. I see nothing in this code that states how long a party stays, and a built-in figure would be wrong for some houses and would silently change results for everyone. An optional last argument that defaults to zero fits well: the gap between two bookings is never less than zero, so with zero nothing clashes, the filter lets every fitting table through, and the old ordering alone decides. Existing source calls keep their meaning, though assemblies that call the method need rebuilding because its signature grows.

The rule itself deserves one definition, shared by the proposals and by the listing of clashes. Two bookings overlap when the absolute difference between their booked instants is strictly less than the meal length. Strictly, so that with two hours a 19:00 and a 21:00 booking may follow each other on one table. I subtract the booked instants rather than local clock times, so the night when the clocks change does not lengthen or shorten the gap.

Filtering alone is not enough, because the placement is greedy. Suppose T2 seats two and has a 12:30 booking, T8 seats eight and is empty, and the run must place two guests at 20:00 and eight at 20:15. The pair goes first and takes T8, which is the less loaded table. Today the party of eight then gets T8 as well, so the two groups collide. With only a time filter the eight would get nothing, although T2 suits the pair perfectly well.

I considered ordering by capacity before load when a meal length is given, which would solve that particular case. It would also stop spreading bookings over fitting tables of different sizes, and it would still fail in other arrangements. Instead I leave the preference order alone and add a second attempt when no table is free: look at fitting tables, smallest first, where exactly one booking is in the way, and see whether that booking has somewhere else to go. In the example the pair moves to T2 and the eight get T8.

Only bookings proposed earlier in the same run may be moved. A reservation that was already placed may have been promised to the guest or chosen by hand, and the result has no way of saying that it has moved. The test for this is whether its id is already among the proposals, with a check for a null id first because a dictionary lookup would throw on one. I also limit the attempt to one displaced booking and one step. Chains of moves would find a few more solutions, but they would make the outcome much harder to explain to whoever reads the plan.

There is one trap in checking times. If a caller passes a booking both as one to place and as one already placed, it would clash with itself on its current table and never be able to stay there. When a meal length is given I therefore leave out of the starting load every placed booking whose id is also to be placed. With zero I keep counting it, because today's load counts it and those results must not shift. This needs the bookings to place to be read twice, so I materialise them once at the start.

A null proposal gains a second meaning for callers who give a meal length. It already stands for no table being big enough, and it will also stand for every fitting table being taken around that time. I think that is the honest answer, since a shared table that looks like a valid proposal is worse than an empty one that staff can resolve. Callers probably handle null already because it can occur today, but the wording they display should be checked before they start passing a length.

Proposals do not help with clashes that already exist, for instance when somebody assigns tables by hand. For those I add a listing that groups the bookings holding a table by table name, ignoring case as the rest of this code does, sorts each group by instant and returns every pair that is too close, earlier one first. Because the group is sorted, the inner loop can stop at the first booking that is far enough away. It relies on OccupiesTable, so parties that are seated and not yet gone count alongside those still expected, and both features agree on who holds a table.

Both parts reason from booked times and not from actual arrival. A party booked for 19:00 that sits down at 19:40 is still treated as starting at 19:00. Tables reported as occupied remain excluded altogether, as now, so this mainly affects bookings later in the day. Estimating real departure times would need data that these methods are not given, and I leave it out.

Tests should pin the A and B case with two hours and with no length, giving B and A respectively, and the T2 and T8 case with both resulting tables. They should also cover a gap exactly equal to the meal length, a blocking booking that was already placed and must stay put, a booking present in both inputs, and null when nothing is free. For the listing, three bookings at 19:00, 20:00 and 21:30 on one table with two hours should give two pairs, since the first and last are two and a half hours apart, and names differing only in case should fall into one group.

@@ -36,6 +36,14 @@
         public static bool IsLate(Booking booking, ReservationConfig config, DateTime now)
             => IsWaiting(booking)
                 && now >= GetDate(booking).AddMinutes(config.LateDelay);
+
+        /// <summary>
+        /// True when less than one stay separates the two bookings. Booked instants are compared,
+        /// not local times, so a clock change does not alter the gap. Bookings exactly one stay
+        /// apart do not overlap, and with a stay of zero nothing does.
+        /// </summary>
+        public static bool Overlaps(Booking first, Booking second, TimeSpan stay)
+            => (first.Infos.BookedFor - second.Infos.BookedFor).Duration() < stay;
 
         public static bool IsOrderedToSend(Booking booking)
             => booking != null
@@ -205,6 +213,29 @@
         public static bool IsInService(Booking booking, DateTime day, int dayPart, BusinessConfigurationData business)
             => GetDate(booking).Date == day.Date && business.GetDayPart(GetDate(booking)) == dayPart;
 
+        /// Réservations qui se gênent : même table, et heures plus proches que la durée
+        /// de repas. Chaque paire est rendue une seule fois.
+        public static List<TableOverlap> GetOverlaps(IEnumerable<Booking> bookings, TimeSpan stay)
+        {
+            var overlaps = new List<TableOverlap>();
+            foreach (var g in bookings.Where(OccupiesTable)
+                .GroupBy(b => b.Infos.LocationName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                // Sorted by instant, so the first booking far enough away ends the search for
+                // the current one.
+                var sorted = g.OrderBy(b => b.Infos.BookedFor).ToList();
+                for (var i = 0; i < sorted.Count; i++)
+                    for (var j = i + 1; j < sorted.Count && Overlaps(sorted[i], sorted[j], stay); j++)
+                        overlaps.Add(new TableOverlap
+                        {
+                            TableName = g.Key,
+                            First = sorted[i],
+                            Second = sorted[j]
+                        });
+            }
+            return overlaps;
+        }
+
         /// Une réservation occupe sa table tant qu'elle est en attente, ou arrivée
         /// sans être encore sortie du service.
         public static bool OccupiesTable(Booking booking)
@@ -216,40 +247,83 @@
 
         /// Proposition de tables : table libre de capacité suffisante la moins chargée,
         /// puis la plus petite, en tenant compte des réservations déjà placées.
+        /// Avec une durée de repas, une table n'est proposée que si aucune autre réservation
+        /// n'y tombe à moins de cette durée ; sans durée (zéro), seule la charge compte.
         public static Dictionary<string, string> ProposeTables(
             IEnumerable<Booking> toPlace,
             IEnumerable<SalesLocationItem> tables,
             IEnumerable<Booking> placed,
-            IEnumerable<string> occupiedTables)
+            IEnumerable<string> occupiedTables,
+            TimeSpan stay = default)
         {
             var occupied = new HashSet<string>(occupiedTables, StringComparer.InvariantCultureIgnoreCase);
-            // Tables with no capacity and tables already occupied are never proposed. Load counts
-            // the bookings already set on each table.
+            var waiting = toPlace.ToList();
+            // Tables with no capacity and tables already occupied are never proposed. Load holds
+            // the bookings already set on each table, for their number and for their times.
             var load = tables.Where(t => t.Capacity > 0 && !occupied.Contains(t.Name))
-                .ToDictionary(t => t, t => 0);
-            foreach (var booking in placed.Where(OccupiesTable))
+                .ToDictionary(t => t, t => new List<Booking>());
+            // When times count, a booking that is being placed again must not block its own
+            // current table.
+            var replaced = new HashSet<string>(
+                stay > TimeSpan.Zero ? waiting.Select(b => b.Id) : Enumerable.Empty<string>());
+            foreach (var booking in placed.Where(b => OccupiesTable(b) && !replaced.Contains(b.Id)))
                 foreach (var table in load.Keys.Where(t =>
                     string.Equals(t.Name, booking.Infos.LocationName, StringComparison.InvariantCultureIgnoreCase)).ToList())
-                    load[table]++;
+                    load[table].Add(booking);
             var proposals = new Dictionary<string, string>();
             // Earlier bookings are placed first, and at the same time the larger party goes first,
             // so big groups get the big tables before small ones fill them.
-            foreach (var booking in toPlace.OrderBy(GetDate)
+            foreach (var booking in waiting.OrderBy(GetDate)
                 .ThenByDescending(b => b.Infos.GuestCount ?? 0))
             {
-                // A booking with no guest count is treated as 0, so any table fits. Ties go to the
-                // least loaded table, then the smallest, then by name, which makes the result
-                // stable.
-                var table = load.Keys.Where(t => t.Capacity >= (booking.Infos.GuestCount ?? 0))
-                    .OrderBy(t => load[t]).ThenBy(t => t.Capacity).ThenBy(t => t.Name)
-                    .FirstOrDefault();
-                // Gives null when no table fits. Each proposal adds load, so later bookings spread
-                // onto other tables.
+                var table = FindTable(booking, load, stay)
+                    ?? MakeRoom(booking, load, proposals, stay);
+                // Gives null when no table fits, or when every table that fits stays taken around
+                // that time. Each proposal adds load, so later bookings spread onto other tables.
                 proposals[booking.Id] = table?.Name;
                 if (table != null)
-                    load[table]++;
+                    load[table].Add(booking);
             }
             return proposals;
+        }
+
+        /// Meilleure table libre à l'heure de la réservation, ou null.
+        private static SalesLocationItem FindTable(
+            Booking booking, Dictionary<SalesLocationItem, List<Booking>> load, TimeSpan stay)
+            // A booking with no guest count is treated as 0, so any table fits. The least loaded
+            // table wins, then the smallest, then by name, which makes the result stable.
+            => load.Keys.Where(t => t.Capacity >= (booking.Infos.GuestCount ?? 0)
+                    && !load[t].Any(b => Overlaps(b, booking, stay)))
+                .OrderBy(t => load[t].Count).ThenBy(t => t.Capacity).ThenBy(t => t.Name)
+                .FirstOrDefault();
+
+        /// Libère une table en déplaçant une seule réservation proposée plus tôt dans le même
+        /// calcul. Les réservations déjà placées ne bougent jamais.
+        private static SalesLocationItem MakeRoom(
+            Booking booking,
+            Dictionary<SalesLocationItem, List<Booking>> load,
+            Dictionary<string, string> proposals,
+            TimeSpan stay)
+        {
+            foreach (var table in load.Keys.Where(t => t.Capacity >= (booking.Infos.GuestCount ?? 0))
+                .OrderBy(t => t.Capacity).ThenBy(t => t.Name))
+            {
+                var blocking = load[table].Where(b => Overlaps(b, booking, stay)).ToList();
+                // An id among the proposals means the booking was placed by this run.
+                if (blocking.Count != 1
+                    || blocking[0].Id == null
+                    || !proposals.ContainsKey(blocking[0].Id))
+                    continue;
+                // The blocking booking overlaps itself here, so another table is always found.
+                var other = FindTable(blocking[0], load, stay);
+                if (other == null)
+                    continue;
+                load[table].Remove(blocking[0]);
+                load[other].Add(blocking[0]);
+                proposals[blocking[0].Id] = other.Name;
+                return table;
+            }
+            return null;
         }
 
         /// Retour à la ligne d'un libellé trop long : on coupe sur l'espace le plus proche
@@ -277,6 +351,16 @@
         public int WaitingInService { get; internal set; }
     }
 
+    /// Deux réservations trop proches à la même table, la plus ancienne en premier.
+    public sealed class TableOverlap
+    {
+        public string TableName { get; internal set; }
+
+        public Booking First { get; internal set; }
+
+        public Booking Second { get; internal set; }
+    }
+
     public sealed class ActiveTicket
     {
         public string ReservationNumber { get; set; }
